Two attach methods on TowaryHelper can report success when nothing was attached, and so can the custom-field writer.

If the feature or group ID resolves to exactly 0, DodajCecheDoTowaru and DodajGrupeDoTowaru skip the product and return 0 as if the work was done. DodajWartoscPwTowaru accepts any field number. For anything outside 1 to 8 it saves the product unchanged and returns the number, so the value is silently lost.

All three cases should fail loudly, with a clear reason, before the product is touched. A caller must never mistake a no-op for a successful write. Valid calls must behave exactly as today.

DodajCecheDoTowaru treats the ID from PobierzIdCechy in three bands. A negative value means "not found" and leads to creation and a second lookup. A positive value loads the product, adds the feature and saves. Exactly 0 falls between the `idCechy < 0` branch and the `if (idCechy > 0)` block, so the method just returns it. The doc comment admits this: 0 "skips the product update and is returned as is".

DodajGrupeDoTowaru follows the same flow, and its summary says it has "the same 0 and negative ID handling". In both methods the caller gets back an int and has nothing to tell it that no product was changed. Subiekt identifiers are probably identity values starting at 1, so 0 is almost certainly not a real feature or group. It is a failed lookup that slipped through, and returning it hides that.

DodajWartoscPwTowaru has the same kind of silent no-op. Its summary says a number outside Pole1 to Pole8 "matches no case, the product is saved unchanged, and nrPw is still returned". A caller that passes 9, or 0 by off-by-one, gets 9 or 0 back. That looks exactly like the success value for a valid field, because the method returns nrPw either way. The value the caller meant to store is dropped.

For the ID methods I insert an explicit `== 0` check right before the `if (idCechy > 0)` and `if (idGrupy > 0)` lines, and throw a message saying the resolved ID is 0. I considered folding 0 into the "not found" branch by changing `< 0` to `<= 0`. That would call DodajCeche or DodajGrupe for a name that PobierzIdCechy apparently did find. It could create a duplicate entry, or fail with the misleading "could not add" message. A separate check says what actually happened. I leave the `> 0` condition as it is. It is now always true at that point, but keeping it changes nothing for positive IDs and keeps the change small.

For the field number I check `nrPw < 1 || nrPw > 8` at the top of the try, before TwManager.Wczytaj. I could have added a `default:` case to the switch. That would only fire after the product is already loaded, which is a pointless load when the request is invalid from the start. Because the check sits inside the try, it goes through the same failure path as a failed load. The existing comment above the load says a null sNazwaTowaru in the catch means Wczytaj failed. That is no longer the only reason, so I reword it to cover the refused number too.

Example: PobierzIdCechy("X") returns 0 for product 5. Today DodajCecheDoTowaru(5, "X") returns 0 and product 5 is untouched. With the change it throws, and the inner reason is "Odnaleziona cecha ma nieprawidłowy identyfikator (0), więc nie można przypisać jej do towaru". A second example is DodajWartoscPwTowaru(5, 9, "abc"). Today it loads product 5, runs Zapisz with no change and returns 9. With the change it throws before loading, with the reason "Nieprawidłowy numer Pola Własnego, dozwolone są numery od 1 do 8". A call with 5 still writes Pole5 and returns 5. Positive feature and group IDs still take the same path and return the same ID.

The edge cases are the boundaries. nrPw equal to 1 or 8 must still write, and 0 and 9 must both throw. For the ID methods, the 0 can come from the first lookup or from the lookup after a successful create. The new check sits after the whole resolve block, so it covers both. Negative IDs after creation still hit the existing "Nie można odnaleźć" exception first, so that message does not change.

The three summaries have to change, because each one describes the silent behaviour as intended. Tests should keep the existing positive cases, for example a write to field 5 returning 5. They should add a case asserting that field numbers 0 and 9 throw and leave the product's custom fields unchanged. Covering the 0-ID path in a test probably needs a feature or group that PobierzIdCechy resolves to 0, which may be hard to arrange against a real database. The field-number check is the one to pin down first.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Returns the feature ID. PobierzIdCechy signals "not found" with a negative value, which
-        /// triggers creation and a second lookup. An ID of exactly 0 passes both checks, skips the
-        /// product update and is returned as is.
+        /// triggers creation and a second lookup. An ID of exactly 0 is never a valid Subiekt ID, so
+        /// it throws instead of being returned as if the feature had been attached.
         /// </summary>
         public int DodajCecheDoTowaru(int idTw, string nazwaCechy)
         {
@@ -50,6 +50,11 @@
                         throw new Exception("Nie udało się dodać automatycznie cechy do bazy Subiekta, więc nie można przypisać tej cechy do towaru");
                 }
 
+                // 0 is neither "not found" nor a real ID. Returning it would look like success
+                // although nothing was attached, so it is reported as an error instead.
+                if (idCechy == 0)
+                    throw new Exception("Odnaleziona cecha ma nieprawidłowy identyfikator (0), więc nie można przypisać jej do towaru");
+
                 if (idCechy > 0)
                 {
                     insTowar = TwManager.Wczytaj(idTw);
@@ -98,8 +103,9 @@
         }
 
         /// <summary>
-        /// Follows the same resolve-or-create flow as DodajCeche, with the same 0 and negative ID
-        /// handling. A product holds one GrupaId, so no duplicate check is needed.
+        /// Follows the same resolve-or-create flow as DodajCeche, with the same handling of negative
+        /// IDs and the same error for an ID of 0. A product holds one GrupaId, so no duplicate check
+        /// is needed.
         /// </summary>
         public int DodajGrupeDoTowaru(int idTw, string nazwaGrupy)
         {
@@ -122,6 +128,11 @@
                         throw new Exception("Nie udało się dodać automatycznie grupy do bazy Subiekta, więc nie można przypisać tej gupry do towaru");
                 }
 
+                // 0 is neither "not found" nor a real ID. Returning it would look like success
+                // although the group was not assigned, so it is reported as an error instead.
+                if (idGrupy == 0)
+                    throw new Exception("Odnaleziona grupa ma nieprawidłowy identyfikator (0), więc nie można przypisać jej do towaru");
+
                 if (idGrupy > 0)
                 {
                     insTowar = TwManager.Wczytaj(idTw);
@@ -153,8 +164,8 @@
         }
 
         /// <summary>
-        /// nrPw selects Pole1 to Pole8. Any other number matches no case, the product is saved
-        /// unchanged, and nrPw is still returned.
+        /// nrPw selects Pole1 to Pole8. Any other number is rejected before the product is loaded,
+        /// so the value is never silently dropped and nothing is saved.
         /// </summary>
         public int DodajWartoscPwTowaru(int idTw, int nrPw, string wartosc)
         {
@@ -163,8 +174,13 @@
 
             try
             {
-                // Loading happens first here. So a null sNazwaTowaru in the catch means Wczytaj
-                // itself failed.
+                // A number outside 1..8 would fall through the switch and save the product
+                // unchanged, so it is refused before anything is loaded.
+                if (nrPw < 1 || nrPw > 8)
+                    throw new Exception("Nieprawidłowy numer Pola Własnego, dozwolone są numery od 1 do 8");
+
+                // Loading happens next. So a null sNazwaTowaru in the catch means either the
+                // number was refused or Wczytaj itself failed.
                 insTowar = TwManager.Wczytaj(idTw);
                 sNazwaTowaru = insTowar.Symbol;
 
